Dismissing an optional update doesn't stick. The next time the app hands the banner the same release, it pops up again, so a user who has chosen to stay on their version is nagged on every check. Also, the dismiss action itself hides the banner even when the release is mandatory; only the UI layout keeps that from happening.

Wanted: once an optional release is dismissed, the banner stays hidden for that release. It comes back for a newer release, or if that same release becomes mandatory. Dismissing a mandatory release should do nothing, and the dismiss action should report itself unavailable.

Right now the view-model has no memory of a dismissal. `Dismiss()` is a one-liner that sets `IsVisible = false`. `Show(UpdateInfo info)` fills in `Message`, `Notes`, `IsMandatory` and `DotNetWarning`, then unconditionally sets `IsVisible = true`. The app's startup code calls `_updateBanner.Show(info)`, probably on each update check. So a user who dismisses an optional 2.0.0 banner sees it again as soon as the next check reports 2.0.0. Dismissing is only good until the next call, which makes the button feel broken.

The second weakness is in the same method. `Dismiss` carries a bare `[RelayCommand]` with no CanExecute. `CanDismiss` exists as `!IsMandatory`, but nothing ties it to the command. The only thing stopping a mandatory banner from being hidden is, probably, the XAML binding the button's visibility to `CanDismiss`. Any other trigger, such as a keyboard shortcut or a different template, would hide a mandatory banner. Both problems are about what dismissing means, so I treat them as one piece of work: give dismissal real rules and make the view-model enforce them.

To remember the dismissal I need to know which release the banner is describing when the user presses the button. I add two private fields. `_shownVersion` records the release of the latest Show call. `_dismissedVersion` records the release the user last turned down. `Dismiss` copies the first into the second. `Show` compares the incoming release against `_dismissedVersion` before deciding whether to reveal the banner.

For the key I use `$"{info.LatestVersion}"`. The file already interpolates `info.LatestVersion` into `Message`, so interpolation is known to work whatever its type is: a string, a `Version` or something else. A null-conditional `ToString()` would not compile if it turned out to be a value type. The comparison is ordinal, because version text is not culture-sensitive. An empty key never counts as dismissed. Otherwise a release with no version text would suppress every other release that also lacks one.

The suppression rule is: not mandatory, non-empty version, and equal to `_dismissedVersion`. A mandatory release always shows, even if the same version was dismissed while it was optional. That is the case where the server changes its mind and the user must act. A different version always shows, because the dismissal belonged to the old release.

I considered returning early from `Show` when the release is suppressed, leaving every property as it was. That would leave stale state behind. `MainViewModel.CanUpload` and `FilesetViewModel` both read `_updateBanner.IsMandatory`. If a mandatory banner for some release were on screen and a suppressed optional release then arrived, an early return would keep `IsMandatory` true and the banner visible, while the latest information says nothing is required. So `Show` still updates `_downloadUrl`, `Message`, `Notes`, `IsMandatory` and `DotNetWarning` exactly as today. Only the last line changes from `IsVisible = true` to `IsVisible = !suppressed`. On screen then always matches the latest release. It also means a suppressed release hides any banner left over from an earlier call. I make the comment on that line say so, since the old comment only talked about the banner appearing.

For the command I switch to `[RelayCommand(CanExecute = nameof(CanDismiss))]`. I add `[NotifyCanExecuteChangedFor(nameof(DismissCommand))]` to `IsMandatory`, next to the existing `NotifyPropertyChangedFor(nameof(CanDismiss))`, so the command re-evaluates whenever mandatory-ness flips. The toolkit's `RelayCommand.Execute` does not re-check CanExecute itself, so `Dismiss` also returns early when `CanDismiss` is false. That early return is what makes "dismissing a mandatory release does nothing" true for every caller, not just for a disabled button.

Some examples. Today: Show with optional 2.0.0, then Dismiss, then Show with optional 2.0.0 again. The end state is `IsVisible == true`, because Show always reveals. After the change the same sequence ends with `IsVisible == false`, and `Message` still reads "Version 2.0.0 is available — you have …". The next Show with optional 2.1.0 ends visible. A Show with 2.0.0 marked mandatory also ends visible, with the "is required … Update to continue." wording. Another example: Show mandatory 3.0.0, then Dismiss. Today that ends with `IsVisible == false`. After the change it stays true, and `DismissCommand.CanExecute(null)` is false.

Here is what callers notice. `DismissCommand` now reports CanExecute false while `IsMandatory` is true and raises CanExecuteChanged when that flips. Invoking it on a mandatory banner no longer hides anything. `Show` no longer always leaves `IsVisible` true. The public names `Show`, `IsMandatory`, `IsVisible`, `CanDismiss` and the generated commands keep their shapes. The two view-models that read `IsMandatory` still get the value of the latest release, and the test that constructs the view-model with `NullLoggerFactory.Instance` is untouched.

I keep the memory in a field rather than in persisted preferences. A dismissal lasting for the app session fits a banner that is re-evaluated when the app starts, and it adds no stored setting that other code or saved data could come to depend on. Persisting it could come later if wanted.

Several doc comments need updating so they stay true. The class summary and the Show summary now describe the suppression. `IsVisible` gets a summary saying it stays false for a dismissed optional release. `CanDismiss` mentions that it gates the command. The Dismiss summary says the release is remembered and that nothing happens for mandatory releases.

Tests should pin down several things. Re-showing a dismissed optional release stays hidden. A different version reveals the banner again. The same version turned mandatory reveals it. Dismiss on a mandatory banner leaves it visible, and `DismissCommand.CanExecute` is false. A suppressed Show still updates `Message` and `IsMandatory`. A Show with empty version text is never suppressed.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Drives the in-app update notification banner. Shown when a newer release of the app is
-/// available; offers a link to download it. A <em>mandatory</em> update can't be dismissed.
+/// available; offers a link to download it. A <em>mandatory</em> update can't be dismissed. An
+/// optional update the user dismisses stays hidden for that release; a different release, or the
+/// same one turning mandatory, reveals the banner again.
 /// </summary>
 public partial class UpdateBannerViewModel : ObservableObject
 {
@@ -20,6 +22,18 @@
     /// </summary>
     private string _downloadUrl = "https://downloads.example/desc/DESC.Uploader.zip";
 
+    /// <summary>
+    /// The release the banner currently describes, so Dismiss knows which release the user has
+    /// turned down. Null until the first Show call.
+    /// </summary>
+    private string? _shownVersion;
+
+    /// <summary>
+    /// The optional release the user last dismissed. Show keeps the banner hidden for this release
+    /// until a different release arrives or the same one turns mandatory.
+    /// </summary>
+    private string? _dismissedVersion;
+
     /// <summary>Initialises the view-model; the banner starts hidden until <see cref="Show"/> is called.</summary>
     public UpdateBannerViewModel(ILoggerFactory loggerFactory)
     {
@@ -28,6 +42,8 @@
             ?? throw new ArgumentNullException(nameof(loggerFactory));
     }
 
+    /// <summary>Whether the banner is showing. Stays false for an optional release the user has
+    /// already dismissed.</summary>
     [ObservableProperty]
     public partial bool IsVisible { get; set; }
 
@@ -43,6 +59,7 @@
     /// <summary>When true the update is marked mandatory and the banner can't be dismissed.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanDismiss))]
+    [NotifyCanExecuteChangedFor(nameof(DismissCommand))]
     public partial bool IsMandatory { get; set; }
 
     /// <summary>Shown when the device's .NET runtime is too old for this release (the user has to
@@ -57,14 +74,25 @@
     /// <summary>True when there's a .NET-mismatch warning to show alongside the normal update message.</summary>
     public bool HasDotNetWarning => !string.IsNullOrEmpty(DotNetWarning);
 
-    /// <summary>Optional updates can be dismissed; mandatory ones can't.</summary>
+    /// <summary>Optional updates can be dismissed; mandatory ones can't. Also gates the Dismiss
+    /// command.</summary>
     public bool CanDismiss => !IsMandatory;
 
-    /// <summary>Reveals the banner for the given release.</summary>
+    /// <summary>
+    /// Reveals the banner for the given release, unless it is an optional release the user has
+    /// already dismissed; in that case the banner's text is brought up to date but stays hidden.
+    /// </summary>
     public void Show(UpdateInfo info)
     {
         ArgumentNullException.ThrowIfNull(info);
         _downloadUrl = info.DownloadUrl ?? _downloadUrl;
+
+        var version = $"{info.LatestVersion}";
+        // A dismissal only holds for the release it was made on, and never for a mandatory one.
+        var suppressed = !info.IsMandatory
+            && !string.IsNullOrEmpty(version)
+            && string.Equals(version, _dismissedVersion, StringComparison.Ordinal);
+        _shownVersion = version;
 
         // Mandatory releases get wording that demands the update. Optional releases only announce
         // it.
@@ -79,8 +107,10 @@
             ? null
             : $"⚠ Needs .NET {info.RequiredDotNet} or later — you have .NET {info.RunningDotNet}. Install the .NET Desktop Runtime before updating.";
 
-        // Set last, so the banner appears with its text, notes and warning already filled in.
-        IsVisible = true;
+        // Set last, so the banner appears with its text, notes and warning already filled in. A
+        // suppressed release also hides a banner left showing by an earlier Show call, so what is
+        // on screen always matches the latest release.
+        IsVisible = !suppressed;
     }
 
     /// <summary>Opens the download link in the system browser.</summary>
@@ -99,7 +129,20 @@
         }
     }
 
-    /// <summary>Hides the banner.</summary>
-    [RelayCommand]
-    private void Dismiss() => IsVisible = false;
+    /// <summary>
+    /// Hides the banner and remembers the release, so later Show calls for the same optional
+    /// release don't bring it back. Does nothing for a mandatory release.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDismiss))]
+    private void Dismiss()
+    {
+        // The command is disabled for mandatory releases, but Execute doesn't re-check CanExecute.
+        if (!CanDismiss)
+        {
+            return;
+        }
+
+        _dismissedVersion = _shownVersion;
+        IsVisible = false;
+    }
 }
